Pressing Apply in the fields search dialog with no field selected does nothing at all: no call goes out and the user is not told why. The check also looks only at how many fields are selected, so if none of them has a usable mnemonic, the orientation word still goes out with nothing useful behind it. Apply should send only non-blank mnemonics, and send nothing when there are none. In that case the dialog should show a notice by the button, which goes away on the next Apply or on returning to the field list. Normal selections must send what they send today.

The Apply handler reads `SelectedFields` and does all its work inside `if (fields.Length > 0)`. There is no other branch, so an empty selection ends the click without any effect. The comment above the check says as much: Apply does nothing and sends no call. Not sending is right, but the silence is not. Someone who presses the button and sees nothing happen cannot tell a missing selection from a slow or failed request, because the action is asynchronous anyway.

The second gap is in what the check measures. It counts fields, while the thing that gets sent is the list from `FieldList.BuildMnemonicList(fields)`. Nothing between that call and `AsyncInvokeAction` looks at the list again. If a selected field has a blank mnemonic, or the builder returns fewer entries than it was given, the orientation is still put at element 0 and the array still goes out. I have not established that the builder ever does this, so I treat it as an unchecked input and not as a known failure.

Concrete values make it clearer. With vertical checked and one selected field whose mnemonic is an empty string, the present lines send {"Vertical", ""}. If the builder returned an empty list, they would send just {"Vertical"}. In both cases the receiver gets an orientation with nothing to orient. With my change both cases leave zero usable mnemonics, so no call is made and the notice appears. The ordinary case of vertical with mnemonics A and B still sends {"Vertical", "A", "B"}, as the comment in the handler describes.

So the decision has to rest on the usable mnemonics and not on the fields. I move the reading of the selection into a small `GetSelectedMnemonics` method that returns an empty list when nothing is selected, and otherwise removes null, empty and whitespace-only entries from what the builder returns. The handler then tests `mnemonics.Count`. Keeping the early return for no fields means the builder is still never called with an empty array, which is how it is today. Removing entries in place is no new liberty either, since the handler already inserts into that same list.

A mixed selection needs a choice. For mnemonics A, blank and B, I can refuse the whole request or drop the blank one. I drop it, so the vertical case sends {"Vertical", "A", "B"} where it now sends {"Vertical", "A", "", "B"}. Refusing would block two good fields because of one that the user probably cannot correct from this dialog. The order of the remaining mnemonics does not change, and I do not trim the ones I keep, so valid entries go out exactly as the builder produced them. I also leave duplicates alone, because a repeated field may be deliberate.

For the feedback I considered a message box. It would work, but it adds a modal step to a tool window for a very minor mistake. Disabling Apply while nothing is selected would be neater, yet it needs a reliable signal that the selection has changed, and I do not know of one on the field control. An `ErrorProvider` is part of Windows Forms, needs no answer from the user, and puts an icon next to the button with the explanation as its tooltip.

The icon goes to the left of the button. The default place is on the right, where it could lie over a neighbouring button. The provider is created with the form's `components` container, so that it is released along with the form; `Dispose` probably already handles that container when it is not null, but that is worth a quick check.

A notice that outstays its cause would be confusing, so there are two ways for it to go away. Every Apply click clears it first, which covers the successful case and also raises it afresh when the user presses Apply again with nothing selected. It is also cleared on the `Enter` event of the field control, since going back there means the user is acting on it. If Apply is triggered by keyboard while focus stays in the field control, `Enter` does not fire again, and the notice then stays until the next Apply. I accept that.

The message is a constant in the class. The form's other texts probably come from its resources, so this one may belong there later for translation. It is worded to fit both causes, an empty selection and a selection without a usable mnemonic. The comment at the top of the file that describes Apply has to mention the new behaviour as well.

A test should use a stand-in client that records its calls. Vertical with A and B must give exactly {"Vertical", "A", "B"}, and A, blank, B must give the same array. No selection, and a selection of only blank mnemonics, must record no call and leave a non-empty error text on the Apply button. A following Apply with a valid field must clear that text and record one call.

@@ -3,7 +3,8 @@
  * horizontal or vertical orientation. Its Load handler fills that control with four content-filter
  * names and the standard yellow-key strings, and starts it with an empty selection. Apply sends
  * the selected mnemonics to _client.AsyncInvokeAction, with the orientation word placed in front
- * of them. Two tiled texture brushes are created in the constructor, used in OnPaintBackground and
+ * of them. Blank mnemonics are left out; when none remain, nothing is sent and a notice is shown
+ * beside the button. Two tiled texture brushes are created in the constructor, used in OnPaintBackground and
  * disposed when the form closes. The help button opens help through a keyword that is read once at
  * construction.
  */
@@ -41,6 +42,10 @@
 		private System.Windows.Forms.RadioButton _verticalRadioButton;
 		private System.Windows.Forms.RadioButton _horizontalRadioButton;
 
+		// notice shown beside the Apply button when there is nothing to send
+		private const string NothingToApplyMessage = "Nothing was applied. Select at least one field that has a mnemonic.";
+		private System.Windows.Forms.ErrorProvider _applyErrorProvider;
+
 		// support for background image
 		// attributes declared here to make them available to both
 		// paint methods (to properly manage memory)
@@ -76,6 +81,13 @@
 			_fieldsSearchView.BackColor = Color.Transparent;
 			_fieldsSearchView.Visible = true;
 			Controls.Add(_fieldsSearchView);
+
+			// The provider belongs to components so that it is released together with the form.
+			components = new System.ComponentModel.Container();
+			_applyErrorProvider = new ErrorProvider(components);
+			// The icon goes to the left so that it does not cover a button on the right.
+			_applyErrorProvider.SetIconAlignment(_applyButton, ErrorIconAlignment.MiddleLeft);
+			_fieldsSearchView.Enter += new System.EventHandler(_fieldsSearchView_Enter);
 
 			// This must follow InitializeComponent, which sets the keyword from the form
 			// resources; the stored value is passed on later by the help button handler.
@@ -195,13 +207,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Going back to the field list takes down the notice beside the Apply button.
+		/// </summary>
+		private void _fieldsSearchView_Enter(object sender, System.EventArgs e)
+		{
+			_applyErrorProvider.SetError(_applyButton, string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the mnemonics of the selected fields in their given order, without blank ones.
+		/// The list is empty when no field is selected or no selected field has a mnemonic.
+		/// </summary>
+		private List<string> GetSelectedMnemonics()
+		{
+			IField[] fields = _fieldsSearchView.SelectedFields;
+			if (fields.Length == 0)
+			{
+				return new List<string>();
+			}
+
+			List<string> mnemonics = FieldList.BuildMnemonicList(fields);
+			mnemonics.RemoveAll(m => string.IsNullOrEmpty(m) || m.Trim().Length == 0);
+			return mnemonics;
+		}
+
 		private void _applyButton_Click(object sender, System.EventArgs e)
 		{
-            IField[] fields = _fieldsSearchView.SelectedFields;
-			// If no fields are selected, Apply does nothing and sends no call.
-			if (fields.Length > 0)
-			{
-				List<string> mnemonics = FieldList.BuildMnemonicList(fields);
+			// Each click starts clean, so a notice from an earlier click never outlives it.
+			_applyErrorProvider.SetError(_applyButton, string.Empty);
+
+			List<string> mnemonics = GetSelectedMnemonics();
+			// The orientation word is never sent without at least one mnemonic behind it.
+			if (mnemonics.Count > 0)
+			{
 				string orient;
 				if (_horizontalRadioButton.Checked)
 				{
@@ -216,6 +255,10 @@
 				mnemonics.Insert(0, orient);
 				_client.AsyncInvokeAction(this, mnemonics.ToArray());
 			}
+			else
+			{
+				_applyErrorProvider.SetError(_applyButton, NothingToApplyMessage);
+			}
 		}
 
 		private void _closeButton_Click(object sender, System.EventArgs e)
